Whether an operator may store a storage bill depends on holding either the right to make that bill or the right to modify it. The limit settings only answer those two questions separately, so each caller has to join them itself, as the allot apply and other-in services do today. That is easy to get half right for a new bill type. Every storage bill type with a modify limit should offer one ready answer to "may make or modify", true when either right is held. All existing limits must keep returning what they return now.

Each modify property in this class, such as LIMIT_ALLOT_APPLY_MODIFY or LIMIT_OVERFLOW_MODIFY, does one thing: it passes the OperatorLimit member of the same name to GetValue and returns the bool that comes back. That is a good fit for a button or a menu entry that depends on one right. It is a poor fit for a question that depends on two rights, because nothing beside these properties expresses the pair.

The pair is a real question in this program. AllotApplyBillDomainService tests LIMIT_ALLOT_APPLY_BILL || LIMIT_ALLOT_APPLY_MODIFY, and OtherInBillDomainService tests the same two limits for its own bill. The rule is written out by hand in both places, and the only thing that changes is the bill name. If someone writes the next service and tests only the modify limit, an operator who may make bills but not modify them is turned away, and the code still looks reasonable on review.

So I want the rule to have a name next to the limits it is made of. For each bill type I add a property ending in _BILL_OR_MODIFY that returns the bill limit or the modify limit. The name is long, but it says exactly what is tested, and it sorts beside the names it combines. I considered a shorter ending built on the word save and dropped it: the lend-back page already fills a context entry called VaildataSave from a _PASS limit, so that word would suggest a different right.

The tempting shortcut is to widen the modify properties themselves so that they also accept the bill right. I reject that because the modify limit is used on its own: the overflow bill's validator returns LIMIT_OVERFLOW_MODIFY directly and registers LIMIT_OVERFLOW_BILL as a separate item. Widening it would quietly give a different answer to code that means modify and nothing else. Every existing property therefore keeps its body as it is.

Another route is a new OperatorLimit member for the combined right. That is wrong in kind, because the combination is not something an administrator grants; it follows from two grants that already exist. A new member would probably also need a place in whatever stores operator rights, and this need does not justify touching that. Deriving the answer from the two existing properties needs no new setting at all.

A general helper that takes two limits and joins them would be less text, yet it moves the problem instead of solving it. The caller would still have to pick the two matching limits, and picking a mismatched pair is precisely the slip I want to rule out. One property per bill type is more repetitive, but it follows the way this class is already laid out, and the compiler checks each name.

The new bodies read the sibling properties, for example LIMIT_ALLOT_APPLY_BILL || LIMIT_ALLOT_APPLY_MODIFY, and do not call GetValue again with the raw members. That way, if one of those limits is ever computed differently, the combined answer follows it. It also matches the expression the two services use today, including its order: the bill limit is asked first, and the modify limit only when the first is false.

Take an operator who holds the modify right for allot apply bills but not the right to make them. Today LIMIT_ALLOT_APPLY_MODIFY gives true and LIMIT_ALLOT_APPLY_BILL gives false, and the caller must know to join them. With the new property, LIMIT_ALLOT_APPLY_BILL_OR_MODIFY evaluates false || true and gives true. If the rights are swapped it evaluates true and stops there, and if both are missing it gives false.

The overflow bill shows why both halves matter. For an operator who may make overflow bills but not modify them, LIMIT_OVERFLOW_MODIFY is false, and it stays false. LIMIT_OVERFLOW_BILL_OR_MODIFY is true for the same operator. A screen that needs the strict answer and a service that needs the wide one can now both ask for what they mean, without either of them changing the other's result.

For placement, I put the combined properties in small families right after the modify limit that closes each family: the allot pair, the split-warehouse pair, loss and overflow, the four lend and borrow bills, production through other-out, and the storage bills together with allot apply. A reader who looks up a modify limit then meets the combined one nearby. The summaries keep the bill's Chinese name and add a bracketed remark that it means make or modify, because the bare bill name would not tell it apart from the plain modify limit.

Since everything here is additive, existing callers compile and behave as before. I leave the two services with their own expressions for now; they give the same result, and moving them over is a separate step that can be taken one caller at a time. One thing still has to be checked: whether any code walks the properties of this class by reflection, for instance to build a rights list, since such code would pick up the extra names. I think it unlikely, as the callers I know of name each limit directly.

A test should pin the four combinations of the two rights for at least one bill type, with true, true, true and false as the expected answers. Beyond that, the likely mistake in so regular a block is a copied name, so a check over all the bill types is worth more than depth on one. Granting only the lend-back bill right, for example, should make LIMIT_LEND_BACK_BILL_OR_MODIFY true and leave LIMIT_LEND_BILL_OR_MODIFY and LIMIT_BORROW_BACK_BILL_OR_MODIFY false. The same test can confirm that LIMIT_BORROW_BACK_MODIFY still answers for its own right alone.

@@ -381,6 +381,14 @@
 		/// </summary>
 		public static bool LIMIT_PRICE_ALLOT_MODIFY { get { return GetValue(OperatorLimit.LIMIT_PRICE_ALLOT_MODIFY); } }
 		/// <summary>
+		///调拨单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_ALLOT_BILL_OR_MODIFY { get { return LIMIT_ALLOT_BILL || LIMIT_ALLOT_MODIFY; } }
+		/// <summary>
+		///价格调拨单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_PRICE_ALLOT_BILL_OR_MODIFY { get { return LIMIT_PRICE_ALLOT_BILL || LIMIT_PRICE_ALLOT_MODIFY; } }
+		/// <summary>
 		///分仓调出单
 		/// </summary>
 		public static bool LIMIT_STYPE_ALLOTOUT_MODIFY { get { return GetValue(OperatorLimit.LIMIT_STYPE_ALLOTOUT_MODIFY); } }
@@ -389,6 +397,14 @@
 		/// </summary>
 		public static bool LIMIT_STYPE_ALLOTIN_MODIFY { get { return GetValue(OperatorLimit.LIMIT_STYPE_ALLOTIN_MODIFY); } }
 		/// <summary>
+		///分仓调出单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_STYPE_ALLOTOUT_BILL_OR_MODIFY { get { return LIMIT_STYPE_ALLOTOUT_BILL || LIMIT_STYPE_ALLOTOUT_MODIFY; } }
+		/// <summary>
+		///分仓调入单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_STYPE_ALLOTIN_BILL_OR_MODIFY { get { return LIMIT_STYPE_ALLOTIN_BILL || LIMIT_STYPE_ALLOTIN_MODIFY; } }
+		/// <summary>
 		///损溢处理单
 		/// </summary>
 		public static bool LIMIT_LOSE_MODIFY { get { return GetValue(OperatorLimit.LIMIT_LOSE_MODIFY); } }
@@ -397,6 +413,14 @@
 		/// </summary>
 		public static bool LIMIT_OVERFLOW_MODIFY { get { return GetValue(OperatorLimit.LIMIT_OVERFLOW_MODIFY); } }
 		/// <summary>
+		///损溢处理单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_LOSE_BILL_OR_MODIFY { get { return LIMIT_LOSE_BILL || LIMIT_LOSE_MODIFY; } }
+		/// <summary>
+		///报溢单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_OVERFLOW_BILL_OR_MODIFY { get { return LIMIT_OVERFLOW_BILL || LIMIT_OVERFLOW_MODIFY; } }
+		/// <summary>
 		///借入单
 		/// </summary>
 		public static bool LIMIT_LEND_MODIFY { get { return GetValue(OperatorLimit.LIMIT_LEND_MODIFY); } }
@@ -413,6 +437,22 @@
 		/// </summary>
 		public static bool LIMIT_BORROW_BACK_MODIFY { get { return GetValue(OperatorLimit.LIMIT_BORROW_BACK_MODIFY); } }
 		/// <summary>
+		///借入单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_LEND_BILL_OR_MODIFY { get { return LIMIT_LEND_BILL || LIMIT_LEND_MODIFY; } }
+		/// <summary>
+		///借用单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_BORROW_BILL_OR_MODIFY { get { return LIMIT_BORROW_BILL || LIMIT_BORROW_MODIFY; } }
+		/// <summary>
+		///还入单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_LEND_BACK_BILL_OR_MODIFY { get { return LIMIT_LEND_BACK_BILL || LIMIT_LEND_BACK_MODIFY; } }
+		/// <summary>
+		///还出单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_BORROW_BACK_BILL_OR_MODIFY { get { return LIMIT_BORROW_BACK_BILL || LIMIT_BORROW_BACK_MODIFY; } }
+		/// <summary>
 		///生产单
 		/// </summary>
 		public static bool LIMIT_PRODUCT_MODIFY { get { return GetValue(OperatorLimit.LIMIT_PRODUCT_MODIFY); } }
@@ -429,6 +469,22 @@
 		/// </summary>
 		public static bool LIMIT_OTHEROUT_MODIFY { get { return GetValue(OperatorLimit.LIMIT_OTHEROUT_MODIFY); } }
 		/// <summary>
+		///生产单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_PRODUCT_BILL_OR_MODIFY { get { return LIMIT_PRODUCT_BILL || LIMIT_PRODUCT_MODIFY; } }
+		/// <summary>
+		///序列号拆分单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_SERIALEDIVILL_BILL_OR_MODIFY { get { return LIMIT_SERIALEDIVILL_BILL || LIMIT_SERIALEDIVILL_MODIFY; } }
+		/// <summary>
+		///其他入库单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_OTHERIN_BILL_OR_MODIFY { get { return LIMIT_OTHERIN_BILL || LIMIT_OTHERIN_MODIFY; } }
+		/// <summary>
+		///其他出库单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_OTHEROUT_BILL_OR_MODIFY { get { return LIMIT_OTHEROUT_BILL || LIMIT_OTHEROUT_MODIFY; } }
+		/// <summary>
 		///存储入库单
 		/// </summary>
 		public static bool LIMIT_STORAGE_STOCKIN_MODIFY { get { return GetValue(OperatorLimit.LIMIT_STORAGE_STOCKIN_MODIFY); } }
@@ -444,6 +500,22 @@
 		///调拨申请单
 		/// </summary>
 		public static bool LIMIT_ALLOT_APPLY_MODIFY { get { return GetValue(OperatorLimit.LIMIT_ALLOT_APPLY_MODIFY); } }
+		/// <summary>
+		///存储入库单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_STORAGE_STOCKIN_BILL_OR_MODIFY { get { return LIMIT_STORAGE_STOCKIN_BILL || LIMIT_STORAGE_STOCKIN_MODIFY; } }
+		/// <summary>
+		///存储出库单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_STORAGE_STOCKOUT_BILL_OR_MODIFY { get { return LIMIT_STORAGE_STOCKOUT_BILL || LIMIT_STORAGE_STOCKOUT_MODIFY; } }
+		/// <summary>
+		///存储调拨单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_STORAGE_ALLOT_BILL_OR_MODIFY { get { return LIMIT_STORAGE_ALLOT_BILL || LIMIT_STORAGE_ALLOT_MODIFY; } }
+		/// <summary>
+		///调拨申请单（制单或修改）
+		/// </summary>
+		public static bool LIMIT_ALLOT_APPLY_BILL_OR_MODIFY { get { return LIMIT_ALLOT_APPLY_BILL || LIMIT_ALLOT_APPLY_MODIFY; } }
 		/// <summary>
 		///调拨单
 		/// </summary>
